When the in-memory storage fails to append a block, it drops the error and carries on. Whoever reads the collected content afterwards cannot tell a complete result from one with a hole in it. Let a holder of the storage ask whether any write has failed, and how many bytes the failed writes were meant to add. Writes must go on returning normally when the buffer refuses them, since callers may rely on that. Resetting the storage must also clear this record, so that a reused storage starts out clean.

The two write methods, iD and aD, hand their bytes to p_memoryBuf and catch HB around the call. In both cases the catch body is empty, and the comments admit it: a failed append leaves the buffer short without the caller knowing. The documentation of both methods mentions an I/O exception, but an HB raised by the append never leaves them. Nothing is written down anywhere either, so once the method returns, the fact that a block was lost is gone.

That matters because the class exists to collect bytes and give them back later as one piece. A short result looks just like a complete one. If the content is text or markup, a missing block in the middle may only show up much later, far from the write that failed. What I need is a way for the holder to ask the storage itself, at the moment the content is read back, whether it can be trusted.

The most direct alternative is to let HB escape, or to wrap it in the I/O exception that the documentation mentions. I don't want that here. Callers today can write without an append failure reaching them, and turning a silent loss into an exception could break flows that tolerate it. Changing the return type of iD and aD is no better: they are public, probably required in that shape by a type this class implements, and other code may depend on them. Recording the loss and exposing it through separate queries keeps every existing call as it is.

So I keep two pieces of state beside p_memoryBuf: a flag saying that an append was refused, and a long holding the total size of the refused blocks. IsIncomplete() returns the first and GetRefusedByteCount() the second. The flag can't simply be derived from the size, because a failed append of an empty block would add zero and then look like no failure at all. I place both queries with the other methods that report characteristics of the storage.

The size needs careful wording. It is the number of bytes the caller asked to append in the writes that failed, not a proven count of missing bytes. p_memoryBuf may have taken in part of a block before raising HB; I would have to check that in its own code, and the storage has no means to measure it at the point of the catch. Treating the figure as an upper limit is honest and still useful to someone who wants to report how bad the loss is, so the documentation of the query says exactly that.

Take a concrete sequence. A caller passes a 512-byte array to iD and p_memoryBuf raises HB, then calls aD with offset 0 and count 100 and the same happens. Under the present lines both calls return normally and no trace is left. With the new lines both calls still return normally, but IsIncomplete() gives true and GetRefusedByteCount() gives 612. If both appends go through, the answers are false and 0.

The catch body must not become a new source of exceptions. In iD the size comes from buffer.Length, and if p_memoryBuf answers a null array with HB, reading the length would throw where today the call returns quietly. I therefore count a null array as zero. In aD the size is the caller's count, which could be negative if a bad argument is what caused the failure. The shared helper adds only positive sizes, so the total never shrinks, while the flag is set in every case.

OK() has to take part as well. It empties the buffer through Ha(), so whatever was lost earlier no longer says anything about the content collected afterwards. If the record survived, a storage reset after a failure would be reported as incomplete for good. I clear the flag and the total after the call to Ha(), so the record is dropped only once the clearing has gone through.

Creation needs no change. WMT makes this storage with a plain new WMR(), and both fields start at false and 0, so that line compiles and behaves as before. A caller that holds the object under a more general type will probably need to treat it as a WMR to reach the new queries. I accept that, because widening a shared type for something only this storage records would touch far more than the need calls for.

A test should pin down the fresh state, false and 0, and the same answers after successful writes. It should then provoke HB through iD and through aD, check that neither call throws, and check that the sizes add up across the two. Finally it should call OK() and expect false and 0 again, followed by a successful write that leaves them so. Provoking HB depends on which arguments p_memoryBuf rejects, and that still has to be checked; an offset and count beyond the array is the first thing I would try.

@@ -19,6 +19,16 @@
         /// </summary>
         private Oy p_memoryBuf = new Oy();
 
+        /// <summary>
+        /// True if an append failed since creation or the last reset.
+        /// </summary>
+        private bool p_incomplete = false;
+
+        /// <summary>
+        /// Total size of the blocks whose append failed since creation or the last reset.
+        /// </summary>
+        private long p_refusedBytes = 0;
+
         /* @category constructors */
         /// <summary>
         /// Create a basic instance for a buffered storage.
@@ -82,6 +92,27 @@
             // This flag is false even though iD and aD append bytes; callers use the flag and not
             // whether writes work.
             bool result = false;
+            return result;
+        }
+
+        /// <summary>
+        /// Check if an append failed, so that the collected content may be short.
+        /// </summary>
+        /// <returns>Returns true if an append failed since creation or the last reset.</returns>
+        public bool IsIncomplete()
+        {
+            bool result = p_incomplete;
+            return result;
+        }
+
+        /// <summary>
+        /// Return the number of bytes that the failed appends were meant to add.
+        /// </summary>
+        /// <returns>Size of the refused blocks. This is an upper limit of the loss, as part of a
+        /// block may have been stored before the append failed.</returns>
+        public long GetRefusedByteCount()
+        {
+            long result = p_refusedBytes;
             return result;
         }
 
@@ -135,13 +166,16 @@
         /// <exception cref="System.IO.IOException">I/O error occurred.</exception>
         public void iD(byte[] buffer)
         {
-            // Errors from the buffer are swallowed, so a failed append leaves the buffer short
-            // without the caller knowing.
+            // Errors from the buffer are not passed on, but the loss is noted so that the caller
+            // can ask for it through IsIncomplete().
             try
             {
                 p_memoryBuf.I(buffer);
             }
-            catch (HB) { }
+            catch (HB)
+            {
+                NoteRefusedAppend(buffer == null ? 0 : buffer.Length);
+            }
         }
 
         /* @category Stream methods */
@@ -154,13 +188,28 @@
         /// <exception cref="System.IO.IOException">I/O error occurred.</exception>
         public void aD(byte[] buffer, int offset, int count)
         {
-            // As with iD, an HB thrown while appending is dropped and the caller is not told.
+            // As with iD, an HB thrown while appending is not passed on, only noted.
             try
             {
                 p_memoryBuf.o(buffer, offset, count);
             }
             catch (HB)
             {
+                NoteRefusedAppend(count);
+            }
+        }
+
+        /// <summary>
+        /// Notes that the in-memory buffer refused a block.
+        /// </summary>
+        /// <param name="size">Number of bytes that should have been appended.</param>
+        private void NoteRefusedAppend(int size)
+        {
+            p_incomplete = true;
+            // A negative count may be the very reason for the failure; it must not lower the total.
+            if (size > 0)
+            {
+                p_refusedBytes += size;
             }
         }
 
@@ -199,6 +248,9 @@
         {
             // Clears the buffer, so after a reset the storage is empty rather than rewound.
             p_memoryBuf.Ha();
+            // Earlier losses say nothing about the content collected from here on.
+            p_incomplete = false;
+            p_refusedBytes = 0;
         }
 
         /// <summary>
